The background project load that starts on sign-in is never tied to the sign-in that started it. If the user signs out, or signs out and back in as someone else, while that load is still running, its late result replaces the project list anyway. The previous user's projects can come back after sign-out, or be shown to the next user. A stale failure can also empty the current list or pop up an error dialog. Only the outcome of the most recent refresh should change the project list, the retrieval flag and listeners.

Sign-in calls RefreshProjectsAsync. That hands GetProjects to BackgroundUtil.Do together with HandleGetProjectsSuccess, an error lambda and RaiseProjectsChanged. Sign-out simply assigns a fresh empty list and raises ProjectsChanged. Nothing connects a running background fetch to the sign-in that started it. When it finishes, HandleGetProjectsSuccess assigns `projects = projectList.ToList()` no matter what happened to the session in the meantime.

That makes the outcome depend on timing. Suppose user A signs in, and the fetch for A is slow. A signs out, and the list becomes empty and listeners hear about it. Then A's fetch returns, and the success handler puts A's projects back and raises ProjectsChanged. Now a signed-out modeler shows A's projects in every form that reads Projects. Callers such as RevLocation and SvnUtil look projects up by id or SVN location, and they would then match against the wrong user's list.

Two sign-ins make it worse. A signs in, signs out, and B signs in, so two fetches are in flight. If A's finishes last, B ends up looking at A's projects. The error path has the same flaw. HandleGetProjectsError empties the list, and for anything other than a 401 fault it always calls Dialogs.Error. So a stale fetch that fails wipes out B's freshly loaded list and shows a "check your connection" dialog that has nothing to do with B's session.

The retrieval flag has the same problem. GetProjects sets couldRetrieveSprintrProjects to false at the start and to true once a fetch returns. It does this from inside the fetch, which for the async path probably runs on a worker thread. A stale fetch can therefore flip the flag after a newer refresh has already settled it. GetProjectsV2 also sets the flag to true on its own, which is redundant. OpenProjectForm reads CouldRetrieveSprintrProjects to decide what to tell the user, so the flag should describe the same outcome as the list.

My fix is a generation counter. A new int field, projectsGeneration, counts the changes that replace the list. Every refresh, synchronous or background, starts a new generation and captures the value. Sign-out also starts one. Each piece of a refresh's outcome is applied only if the captured value is still current: the success handler, the error handler and the final notification. A fetch that lost the race then does nothing at all. It does not touch the list or the flag, shows no dialog and raises no event. That is correct, because by then someone else has already put the list into the state that matches the session.

I considered simpler options that the code seems to invite. Checking mxid.IsUserSignedIn in the handlers covers a plain sign-out. It does not cover sign-out followed by sign-in as B, because at callback time a user is signed in again. Comparing mxid.UserName with the name captured at start fails when the same user signs out and back in, or when a synchronous refresh overlaps the sign-in load. Cancelling the fetch is not possible through the BackgroundUtil.Do call as the file uses it, and the WCF call is already on the wire anyway. A counter covers all of these cases with two tiny helpers, StartProjectsGeneration and IsCurrentProjectsGeneration.

The synchronous RefreshProjects needs the same treatment. Without it, a sign-in load started before the user clicks Refresh can finish after the progress dialog closes and overwrite the list the user just asked for. So RefreshProjects starts a generation right after the EnsureSignedIn check. The early return therefore still leaves everything untouched. It then guards the success handler, the ProgressException handler and the finally notification. I update the finally comment, which says listeners are notified on both paths, to mention the superseded case.

To move the flag out of the fetch, I split GetProjects. A private FetchProjects does the V2-then-V1 fallback and touches no state. Both refresh paths pass FetchProjects instead of GetProjects, with the same signature, so ProgressDo and BackgroundUtil.Do accept it the way they accepted GetProjects. The public GetProjects keeps its contract: it resets the flag, calls FetchProjects, sets the flag to true and returns the list, so any direct caller sees the same behaviour. HandleGetProjectsSuccess now sets the flag to true and HandleGetProjectsError sets it to false. I remove the early assignment in GetProjectsV2 because nothing needs it any more.

One observable difference follows. During a refresh the flag keeps its previous value until the refresh settles, instead of dropping to false at the start. After the refresh ends it reads true on success and false on failure, as before. OpenProjectForm probably reads it after RefreshProjects returns, which is when the value matters. The field's doc comment describes the old reset-at-start rule, so I rewrite it.

On threading: the counter is incremented in the sign-in and sign-out handlers and in RefreshProjects. It is compared in the callbacks that BackgroundUtil.Do probably marshals back to the UI thread, since HandleGetProjectsError already shows dialogs from there. The counter is never touched from the worker, so a plain int is enough and I do not need Interlocked.

Walking through the cases with values. A signs in: generation becomes 1 and the fetch captures 1. A signs out: generation becomes 2 and the list is emptied and announced. A's fetch returns with three projects. Today the list becomes those three projects and ProjectsChanged fires. With the change, 1 is not 2, so the list stays empty and nothing fires. With B signing in afterwards, B's fetch captures 3. A late failure from A's fetch (generation 1) today clears B's list and shows Dialogs.Error. Now it is ignored and B's result, at generation 3, is the one that sticks.

Edge cases. A refresh that is superseded by another refresh, with no sign-out in between, simply yields to the newer one, which will apply its own result and notify. The synchronous path's early return on EnsureSignedIn(false) starts no generation, so it does not invalidate a running load. AddProject is unchanged. It appends to whatever list is current and does not start a generation, since it does not replace the list.

Tests should use a fake BackgroundUtil, or one that runs callbacks on demand, plus a stub service. The first case holds a fetch open, raises UserSignedOut, then completes the fetch. It should assert that Projects stays empty and that ProjectsChanged fired exactly once. The second case does the same with a failing fetch and asserts that no error dialog appears. A third checks that two overlapping refreshes leave the later one's result. A fourth checks that CouldRetrieveSprintrProjects is true after a successful RefreshProjects and false after a failed one.

@@ -52,10 +52,16 @@
 
         private List<SprintrProject> projects;
         /// <summary>
-        /// Reset to false at the start of each GetProjects call and set to true once a fetch
-        /// returns, so it stays false after a load that fails.
+        /// Set by GetProjects and by each refresh that is still current when it finishes: true
+        /// after a successful load and false after a failed one.
         /// </summary>
         private Boolean couldRetrieveSprintrProjects;
+        /// <summary>
+        /// Counts the changes that replace the project list. Each refresh remembers the value it
+        /// started with and only applies its outcome while that value is still current, so a load
+        /// that finishes after a sign-out or after a newer refresh is dropped.
+        /// </summary>
+        private Int32 projectsGeneration;
 
         public event Action ProjectsChanged;
 
@@ -119,7 +125,9 @@
         }
 
         private void mxid_UserSignedOut() {
-            // Drops the previous user's projects and notifies listeners.
+            // Drops the previous user's projects and notifies listeners. Starting a new generation
+            // makes any load still running for that user discard its result.
+            StartProjectsGeneration();
             projects = new List<SprintrProject>();
 
             RaiseProjectsChanged();
@@ -138,39 +146,68 @@
                 return;
             }
 
+            // Each refresh starts a new generation, so a background load that is still running
+            // cannot later overwrite the list this one produces.
+            Int32 generation = StartProjectsGeneration();
+
             try {
                 // Failures inside the progress run arrive as a ProgressException, and its inner
                 // exception is the service error handed to the handler.
-                IEnumerable<SprintrProject> projectList = Dialogs.ProgressDo("Retrieving Team Server projects...", GetProjects);
-                HandleGetProjectsSuccess(projectList);
+                IEnumerable<SprintrProject> projectList = Dialogs.ProgressDo("Retrieving Team Server projects...", FetchProjects);
+                if (IsCurrentProjectsGeneration(generation))
+                    HandleGetProjectsSuccess(projectList);
             }
             catch (ProgressException ex) {
-                HandleGetProjectsError(showErrorDialog, ex.InnerException);
+                if (IsCurrentProjectsGeneration(generation))
+                    HandleGetProjectsError(showErrorDialog, ex.InnerException);
             }
             finally {
                 // Listeners are notified on both success and failure, since either path replaces
-                // the list.
-                RaiseProjectsChanged();
+                // the list, unless a sign-out or another refresh has superseded this one meanwhile.
+                if (IsCurrentProjectsGeneration(generation))
+                    RaiseProjectsChanged();
             }
         }
 
         private void RefreshProjectsAsync() {
             // This is the background variant: fetch first, then the success or error handler, then
-            // the notification. Its error path never shows the no-access dialog.
+            // the notification. Its error path never shows the no-access dialog. The outcome is
+            // applied only if no sign-out or newer refresh has started while the fetch ran;
+            // otherwise it belongs to a session or request that no longer matters and is dropped.
+            Int32 generation = StartProjectsGeneration();
             BackgroundUtil.Do(
-                GetProjects,
-                HandleGetProjectsSuccess,
-                e => HandleGetProjectsError(false, e),
-                RaiseProjectsChanged);
+                FetchProjects,
+                projectList => {
+                    if (IsCurrentProjectsGeneration(generation))
+                        HandleGetProjectsSuccess(projectList);
+                },
+                e => {
+                    if (IsCurrentProjectsGeneration(generation))
+                        HandleGetProjectsError(false, e);
+                },
+                () => {
+                    if (IsCurrentProjectsGeneration(generation))
+                        RaiseProjectsChanged();
+                });
+        }
+
+        private Int32 StartProjectsGeneration() {
+            return ++projectsGeneration;
+        }
+
+        private Boolean IsCurrentProjectsGeneration(Int32 generation) {
+            return generation == projectsGeneration;
         }
 
         private void HandleGetProjectsSuccess(IEnumerable<SprintrProject> projectList) {
             projects = projectList.ToList();
+            couldRetrieveSprintrProjects = true;
         }
 
         private void HandleGetProjectsError(Boolean showErrorDialog, Exception e) {
             // The list is emptied before the failure is classified, so no stale projects remain.
             projects = new List<SprintrProject>();
+            couldRetrieveSprintrProjects = false;
 
             // A no-access fault is logged at info level and may offer to open the website. Any
             // other failure is logged as an error and always shows a dialog, whatever
@@ -204,18 +241,25 @@
         public IEnumerable<SprintrProject> GetProjects() {
             couldRetrieveSprintrProjects = false;
 
-            IEnumerable<SprintrProject> projectList;
+            IEnumerable<SprintrProject> projectList = FetchProjects();
+
+            couldRetrieveSprintrProjects = true;
+            return projectList;
+        }
+
+        /// <summary>
+        /// Fetches the projects without touching couldRetrieveSprintrProjects, so that the refresh
+        /// paths can record the outcome only when it is still current.
+        /// </summary>
+        private IEnumerable<SprintrProject> FetchProjects() {
             try {
                 // The newer operation is tried first, and any FaultException from it falls back to
                 // the older one. A fault from the older operation propagates to the caller.
-                projectList = GetProjectsV2();
+                return GetProjectsV2();
             }
             catch (FaultException) {
-                projectList = GetProjectsV1();
-            }
-
-            couldRetrieveSprintrProjects = true;
-            return projectList;
+                return GetProjectsV1();
+            }
         }
 
         private IEnumerable<SprintrProject> GetProjectsV1() {
@@ -238,8 +282,6 @@
                 Username = mxid.UserName,
                 Password = mxid.Password
             });
-
-            couldRetrieveSprintrProjects = true;
 
             // Unlike V1, the id comes from AppId, the location from SVNLocation, and the
             // alternate-location flag from the response.
